While a test login is running in the settings dialog, the user name, the client ID and the test link are all disabled until the service answers. If the service is slow, the only choice is to wait or close the dialog, losing any other changes made in it. Let the user cancel a running test from the same link, using the existing localized cancel wording. Afterwards the dialog should be editable at once, OK should be as it was before the test, and the late outcome must not show a message or change anything. A double-click should still just start one test.

A click on lnkTestLogin calls setControlsEnabledState(false), turns btnOK off and starts loginCore through BeginInvoke. From then on, both text boxes and the link are disabled, and only the callback handleLoginFinished brings them back, at the end of its Invoke block. How long the dialog stays locked therefore depends entirely on how long RalvolorTMServiceHelper.LoginCore takes to return.

That is fine when the service answers quickly, and awkward when it does not. Someone who notices a typing mistake in the client ID right after clicking has to sit through the whole call before correcting it. Closing the dialog is the only other way out, and it discards whatever else was changed there, because only btnOK_Click writes values to the settings.

The link itself is the natural place for cancelling. It is already the control that starts the test, and today it is merely disabled while the test runs. I can keep it enabled and switch its text between the existing TestLoginLinkText and CancelButtonText resources, so no new localized string is needed. Giving btnCancel a second meaning would be worse, because a user who wants to close the dialog during a test would suddenly find that the first press only stops the test.

Cancelling can only mean that the dialog stops waiting. LoginCore is a plain synchronous call with no cancellation argument, and aborting a thread-pool thread in the middle of a service call is not something I want to do. The worker runs to its end, and its outcome is dropped. The cost is that each cancelled call occupies a pool thread until it returns, which is acceptable for an action that is started by hand.

Once the dialog no longer waits, a second test can start while the first call is still running, and the present fields do not support that. loginCore writes its outcome into the pendingLoginResult field, and handleLoginFinished reads asyncResult.AsyncState, which is also a field. Both fields always refer to the newest test. Today the disabled link prevents an overlap, so this does no harm, but it would become a real bug as soon as the link is clickable during a run.

Suppose the first test uses "translator1" with "key-1", is cancelled, and a second test starts with "key-2". If the first call then returned true, the present loginCore would set LoginSuccessful on the object created for "key-2". The present callback would read that same object and enable OK for a pair that nobody has verified. So simply leaving the link enabled is not enough, and the result has to travel with its own call.

I therefore change LoginDelegate so that it takes the LoginResult itself. The object already carries UserName and ClientId, so loginCore can read its input from it and write its outcome to it without touching any field. The callback takes the object from result.AsyncState, where result is its own parameter. That leaves the asyncResult field without a purpose, so it goes away.

pendingLoginResult then gets a clear meaning: it is the test the dialog is waiting for, or null when there is none. Inside the Invoke block the callback compares its own object with that field and returns if they differ. In the example above, the late "key-1" object is not the pending "key-2" object, so no message appears, OK stays off, and the progress bar for the second test keeps running. If no second test was started, the field is null and the late outcome is ignored just the same.

The comparison belongs inside the Invoke block and not before it. All reads and writes of pendingLoginResult then happen on the UI thread, so no lock is needed. If the user cancels while a callback is already queued, the click handler runs first, clears the field, and the queued callback finds a mismatch. If the callback runs first, it clears the field itself and reports its outcome as before.

OK needs some care, because starting a test turns it off. Take a dialog opened with a configured plugin, where OK is enabled. If the user starts a test and cancels it, nothing has been learned about the credentials, and the text boxes were disabled throughout, so the pair is still the one for which OK was allowed. Leaving OK off would force another test just to save an unrelated option. I record btnOK.Enabled before it is turned off and put that value back on cancel: true stays true, and false after an untested change stays false. Cancelling never unlocks anything that was locked before.

Keeping the link enabled also creates a double-click problem. Today the second click of a double-click lands on a disabled link, so one test runs. With a link that toggles, that second click would cancel the test immediately. I store Environment.TickCount at the start and accept a cancel only when more than SystemInformation.DoubleClickTime has passed. With a system setting of 500 milliseconds, a second click after 120 is ignored, while a click after 3000 cancels. The subtraction is unchecked, so a wrap of the tick counter does not disturb it.

The outcomes of a test that is not cancelled keep their messages and their order: an exception comes first, then a rejected login, then success with OK enabled. I clear pendingLoginResult before those message boxes open, so the next click on the link after a report starts a new test. The final setControlsEnabledState(true) still hides the progress bar, and it now restores the link text as well.

Closing the dialog during a test works as it does now, through the IsDisposed check in handleLoginFinished. RalvolorTMPluginDirector creates the form in a using statement with the parameterless constructor, and nothing about that use changes. Two things still have to be checked outside this logic: that the progress bar does not cover the link in the designer layout, and that RalvolorTMServiceHelper.LoginCore tolerates two overlapping calls, since a cancelled call may still be running when the next one starts.

A test should replace the service call with one that blocks until it is released. It should pin down that cancelling enables both boxes, restores the link text and gives OK its earlier state, once starting from enabled and once from disabled. It should then start a second test, release the first call with a successful result, and confirm that no message appears and OK stays off until the second call itself succeeds. A last case should send two clicks within the double-click time and expect the test to be still running.

@@ -2,8 +2,10 @@
  * Runs the plugin's settings dialog. The constructor fills the controls from RalvolorTMSettings
  * when the plugin is configured. A "Test login" click runs loginCore on a worker thread through an
  * asynchronous delegate call, and handleLoginFinished then reports the outcome back on the UI
- * thread. OK stays disabled until the dialog opens with a configured plugin or a test login
- * succeeds, and any change to the credentials disables it again. Only btnOK_Click writes the
+ * thread. While a test runs, the same link cancels it: the dialog stops waiting, becomes editable
+ * again and ignores the late outcome. OK stays disabled until the dialog opens with a configured
+ * plugin or a test login succeeds, and any change to the credentials disables it again. A
+ * cancelled test gives OK back the state it had before the test. Only btnOK_Click writes the
  * values back to the settings and saves them.
  */
 using System;
@@ -18,14 +20,13 @@
         /// Lets loginCore be started with BeginInvoke, which runs it on a thread-pool thread so the
         /// dialog stays responsive during the service call.
         /// </summary>
-        private delegate void LoginDelegate(string userName, string clientId);
-
-        /// <summary>
-        /// Handle of the running test login; handleLoginFinished reads the LoginResult back from
-        /// its AsyncState.
-        /// </summary>
-        IAsyncResult asyncResult = null;
-        // The LoginResult of the running test, set before BeginInvoke so the worker can fill it in.
+        private delegate void LoginDelegate(LoginResult loginResult);
+
+        /// <summary>
+        /// The test login the dialog is waiting for, or null when it waits for none. Only the UI
+        /// thread touches this field. A finished test whose LoginResult is not this object was
+        /// cancelled.
+        /// </summary>
         LoginResult pendingLoginResult = null;
 
         public RalvolorTMOptionsForm()
@@ -79,31 +80,32 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and reports only through pendingLoginResult. A thrown
-        /// exception is stored there, and LoginSuccessful keeps its default of false.
-        /// </summary>
-        private void loginCore(string userName, string clientId)
+        /// Runs on the worker thread and reports only through the loginResult it was started with,
+        /// so a cancelled test cannot write into the result of a later one. A thrown exception is
+        /// stored there, and LoginSuccessful keeps its default of false.
+        /// </summary>
+        private void loginCore(LoginResult loginResult)
         {
             try
             {
-                if (RalvolorTMServiceHelper.LoginCore(userName, clientId))
+                if (RalvolorTMServiceHelper.LoginCore(loginResult.UserName, loginResult.ClientId))
                 {
-                    pendingLoginResult.LoginSuccessful = true;
+                    loginResult.LoginSuccessful = true;
                 }
                 else
                 {
-                    pendingLoginResult.LoginSuccessful = false;
+                    loginResult.LoginSuccessful = false;
                 }
             }
             catch (Exception ex)
             {
-                pendingLoginResult.Exception = ex;
+                loginResult.Exception = ex;
             }
         }
 
         /// <summary>
         /// Async callback, invoked on the worker thread once loginCore returns. It skips all UI
-        /// work if the form was already closed and disposed.
+        /// work if the form was already closed and disposed, or if the test was cancelled.
         /// </summary>
         private void handleLoginFinished(IAsyncResult result)
         {
@@ -113,7 +115,17 @@
                 // WinForms controls must be touched.
                 Invoke((MethodInvoker)delegate ()
                 {
-                    LoginResult asyncState = asyncResult.AsyncState as LoginResult;
+                    LoginResult asyncState = result.AsyncState as LoginResult;
+
+                    // A cancelled test has already given the controls back, and a newer test may
+                    // be running by now, so the late outcome must not show or change anything.
+                    if (asyncState != pendingLoginResult)
+                    {
+                        return;
+                    }
+
+                    // The awaited test is over, so the next click on the link starts a new one.
+                    pendingLoginResult = null;
 
                     // An exception takes precedence over the success flag; the service's message
                     // is put into the localized text.
@@ -160,36 +172,82 @@
                         btnOK.Enabled = true;
                     }
 
-                    // Runs after every outcome, so the inputs come back and the marquee bar hides
-                    // even after an error.
+                    // Runs after every outcome of a test that was not cancelled, so the inputs come
+                    // back and the marquee bar hides even after an error.
                     setControlsEnabledState(true);
                 });
             }
         }
 
         /// <summary>
-        /// One switch for the "busy" state: false disables the inputs and shows the marquee
-        /// progress bar, and true reverses both.
+        /// One switch for the "busy" state: false disables the text boxes, shows the marquee
+        /// progress bar and lets the test link offer cancelling, and true reverses all of it.
         /// </summary>
         private void setControlsEnabledState(bool enabled)
         {
             tbUserName.Enabled = enabled;
             tbClientID.Enabled = enabled;
-            lnkTestLogin.Enabled = enabled;
+            // The link stays clickable while busy, because it is the way to stop waiting.
+            lnkTestLogin.Text = LocalizationHelper.Instance.GetResourceString(
+                enabled ? "TestLoginLinkText" : "CancelButtonText");
             progressBar.Visible = !enabled;
         }
 
+        /// <summary>
+        /// Starts a test login, or cancels the one the dialog is waiting for.
+        /// </summary>
         private void lnkTestLogin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (pendingLoginResult == null)
+            {
+                startLogin();
+                return;
+            }
+
+            // The second click of a double-click arrives here right after the start and must not
+            // cancel the test. The unchecked difference survives a wrap of the tick counter.
+            int elapsed = unchecked(Environment.TickCount - pendingLoginResult.StartTick);
+            if (elapsed > SystemInformation.DoubleClickTime)
+            {
+                cancelLogin();
+            }
+        }
+
+        /// <summary>
+        /// Locks the credentials and runs loginCore for them on a worker thread.
+        /// </summary>
+        private void startLogin()
+        {
+            // Created before OK is turned off, so that it records the state cancelLogin restores.
+            pendingLoginResult = new LoginResult
+            {
+                UserName = tbUserName.Text,
+                ClientId = tbClientID.Text,
+                OkWasEnabled = btnOK.Enabled,
+                StartTick = Environment.TickCount
+            };
+
             setControlsEnabledState(false);
             // Turned off separately because setControlsEnabledState leaves OK untouched.
             btnOK.Enabled = false;
 
             LoginDelegate login = this.loginCore;
-            // Created before BeginInvoke so loginCore never sees null. The same object is passed
-            // as the async state for handleLoginFinished.
-            pendingLoginResult = new LoginResult { UserName = tbUserName.Text, ClientId = tbClientID.Text };
-            asyncResult = login.BeginInvoke(tbUserName.Text, tbClientID.Text, this.handleLoginFinished, pendingLoginResult);
+            // The same object is the worker's argument and the async state for
+            // handleLoginFinished.
+            login.BeginInvoke(pendingLoginResult, this.handleLoginFinished, pendingLoginResult);
+        }
+
+        /// <summary>
+        /// Stops waiting for the running test login. The service call itself is not interrupted;
+        /// it ends on its worker thread, and handleLoginFinished then drops the outcome.
+        /// </summary>
+        private void cancelLogin()
+        {
+            // The text boxes were disabled during the test, so the credentials are still the ones
+            // for which OK had this state.
+            btnOK.Enabled = pendingLoginResult.OkWasEnabled;
+            pendingLoginResult = null;
+            setControlsEnabledState(true);
         }
 
         /// <summary>
@@ -252,8 +310,9 @@
         }
 
         /// <summary>
-        /// Shared between the worker thread, which fills in the outcome, and the UI-thread
-        /// callback, which reads it.
+        /// One test login, shared between the worker thread, which fills in the outcome, and the
+        /// UI-thread callback, which reads it. Every test gets its own object, so a cancelled test
+        /// and a newer one never mix.
         /// </summary>
         private class LoginResult
         {
@@ -261,6 +320,10 @@
             public string ClientId;
             public bool LoginSuccessful;
             public Exception Exception;
+            // State of OK before the test, restored when the test is cancelled.
+            public bool OkWasEnabled;
+            // Environment.TickCount at the start, used to tell a double-click from a cancel.
+            public int StartTick;
         }
     }
 }
